The shortage wording for the till exists only as separate fragments and format patterns. Anyone who wants the finished sentence has to know which fragment goes in which slot, how quantities are written, and that the update time must be shown in local time. There is also no wording for an offline till that does not know when its stock was last updated. Please make the complete message available directly from the raw values (item, optional variant, location, quantities, offline state, update time), including that unknown-time case. The existing texts and patterns must stay exactly as they are.

StockAvailabilityReasons holds the pieces of one sentence but nothing that puts them together. The summary on the class explains the recipe in words: VariantSuffix fills slot {1} of Insufficient, and OfflineSuffix follows when offline. QuantityFormat and TimeFormat are further ingredients the reader has to apply himself. The rules are therefore only as good as each caller's reading of a comment, and the compiler helps with none of them, because every slot accepts any object.

Take item ITM-0001, variant RED, location MAIN, 2.50000 available and 3 requested, with a culture that uses a decimal point. Passing those values straight to Insufficient compiles and yields "Not enough stock of ITM-0001RED at location MAIN: 2.50000 available, 3 requested." and then the policy sentence. The variant runs into the item number and the decimal keeps its trailing zeros. With a Compose method that takes the same raw values, the sentence starts "Not enough stock of ITM-0001 (variant RED) at location MAIN: 2.5 available, 3 requested." An empty or null variant leaves the slot empty, so there is no stray bracket.

The second gap is in the offline part. OfflineSuffix has one slot, the time of the last update, and no counterpart for when that time is missing. Filling it with an empty string gives "stock was last updated ." and leaving the suffix out hides that the till is offline, which is just what the cashier needs to know when judging the figures. I want a separate constant, OfflineUnknownSuffix, saying that the time is not known. Putting a word such as "unknown" into the existing slot would read badly, and changing OfflineSuffix itself would alter text that is already in use.

The method belongs beside the constants. StockAvailabilityService already formats these same constants when it builds its message, and a test formats Insufficient by hand with an empty variant and the quantities as text. Both rely on the present names and values, so every constant stays public with its present value and the method comes on top. Moving the service over to it is a sensible follow-up, but the service probably has its own behaviour for a missing update time, and that has to be checked first. I also prefer not to touch IStockAvailabilityService: composing text needs no stock lookup, and a new member there would concern its implementers for no gain.

Time needs some care. The parameter is a nullable DateTime named stockUpdatedUtc, and the method calls ToLocalTime before applying TimeFormat. A value of unspecified kind is treated as UTC by that call, and a value already marked local is left alone. On a till two hours ahead of UTC, an update at 12:00 UTC is therefore shown as 14:00 in the culture's short pattern. The offline flag is separate from the time, since "offline, time unknown" and "online" are different states and a null time alone could not tell them apart. When the flag is false the time is ignored.

All formatting uses the current culture, matching what the comment on TimeFormat promises. The offline suffix is joined on after Insufficient is formatted, so braces in an item number or variant are plain argument text and are never parsed as slots. QuantityFormat rounds at five decimals, so 2.999999 available against 3 requested would read as 3 against 3; that follows from the existing pattern and I leave it. CultureInfo needs System.Globalization, which the file does not import yet. The comments on the class, the slots and the time pattern should state the rules the method now applies.

Tests should pin down the message with and without a variant, 2.50000 written as 2.5, and no offline text when the flag is false even if a time is given. Two more should cover the offline endings: a known time shown in local time, and a missing time giving the new wording. They should set the culture explicitly, because decimal separators and date patterns depend on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRARATIA.App.Services;
 
@@ -33,12 +34,14 @@
 
 /// <summary>
 /// These are composed into one message: VariantSuffix fills slot {1} of Insufficient, and
-/// OfflineSuffix is appended after it when offline.
+/// OfflineSuffix is appended after it when offline. <see cref="Compose"/> does this from raw
+/// values, and uses OfflineUnknownSuffix when the time of the last update is not known.
 /// </summary>
 public static class StockAvailabilityReasons
 {
     /// <summary>
     /// Slots: {0} item, {1} variant suffix or empty, {2} location, {3} available, {4} requested.
+    /// Slots {3} and {4} take text already written with QuantityFormat.
     /// </summary>
     public const string Insufficient =
         "Not enough stock of {0}{1} at location {2}: {3} available, {4} requested. Business Central does not allow negative inventory for this item.";
@@ -46,6 +49,12 @@
     public const string VariantSuffix = " (variant {0})";
 
     public const string OfflineSuffix = " The till is offline; stock was last updated {0}.";
+
+    /// <summary>
+    /// Takes the place of OfflineSuffix when there is no last update time to show. No slots.
+    /// </summary>
+    public const string OfflineUnknownSuffix =
+        " The till is offline; when stock was last updated is not known.";
 
     /// <summary>
     /// Snapshot entity name used to look up the stock data's last update time for the offline
@@ -59,7 +68,30 @@
     public const string QuantityFormat = "0.#####";
 
     /// <summary>
-    /// Standard short date and time pattern of the current culture.
+    /// Standard short date and time pattern of the current culture, applied to local time.
     /// </summary>
     public const string TimeFormat = "g";
+
+    /// <summary>
+    /// The complete shortage message in the current culture. <paramref name="stockUpdatedUtc"/> is
+    /// shown in local time, and only when <paramref name="offline"/> is true.
+    /// </summary>
+    public static string Compose(string itemNo, string? variantCode, string location,
+        decimal available, decimal requested, bool offline = false, DateTime? stockUpdatedUtc = null)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var variant = string.IsNullOrEmpty(variantCode)
+            ? string.Empty
+            : string.Format(culture, VariantSuffix, variantCode);
+        var message = string.Format(culture, Insufficient, itemNo, variant, location,
+            available.ToString(QuantityFormat, culture),
+            requested.ToString(QuantityFormat, culture));
+
+        if (!offline)
+            return message;
+
+        return message + (stockUpdatedUtc is { } updated
+            ? string.Format(culture, OfflineSuffix, updated.ToLocalTime().ToString(TimeFormat, culture))
+            : OfflineUnknownSuffix);
+    }
 }
